Loading the engine configuration stops at the first bad entry it meets, and the errors raised here for timeslot days and time zones do not say which queue is at fault. An administrator with several mistakes has to correct one, load again and wait for the next. A failed load should report every problem found across all queue and worker definitions together, naming the queue or worker and, for timeslots, the row. It should arrive as one ApplicationException, with the original errors still reachable. What counts as valid, and the values a valid configuration yields, must not change.

Load treats a bad entry as fatal, and I want to keep that. The engine should not run with a queue whose retention or polling value was quietly swapped for a default. What is awkward is how the failure is delivered. Each check throws on the spot, so the first wrong value hides all the later ones, in the same queue, in the following queues and in the workers, which are only reached once every queue has passed.

The texts add to the trouble. The two emptiness checks say "QueueConfig." plus the attribute name plus " must not be empty.", and the day switch says "Invalid DayOfWeek value: [...]". None of them names the queue. The timespan parser is handed only an attribute name, the value and the bounds, so it cannot know the queue either. With a dozen queues defined, the administrator has to open them one after another to find the culprit.

Take a queue called Nightly whose polling interval is one minute, with a timeslot row whose day is "Mon". Under the present lines the polling value exceeds the upper bound of 30 seconds, the range check throws, and the row is never looked at. Once the interval is corrected, the next load fails with "Invalid DayOfWeek value: [Mon]". With the new lines, one load fails once with two entries: one starts with "Queue 'Nightly': " followed by the parser's own message, the other reads "Queue 'Nightly', timeslot row 1: Invalid DayOfWeek value: [Mon]".

The approach is a small private collector, LoadProblems, that lives for the length of one Load. Checks record into it instead of throwing, the loops carry on, and ThrowIfAny runs after the last worker. It raises a single ApplicationException, the type the hand-written checks here already use, with the count and one line per problem in the message. The inner AggregateException holds one exception per problem, and each of those keeps the original, where there was one, as its own cause, so stack traces survive for whoever needs them.

A cheaper alternative is to wrap each pass of the queue loop in one try block and prefix the queue name. That fixes the naming but still reports only the first mistake per queue, and it would also swallow failures that have nothing to do with configuration, such as a repository read that breaks halfway. I prefer to catch at the individual conversions, so ParseTimespan receives the attribute value as a plain string that is read before its try block begins. Start and end of a row are read into locals ahead of their try block for the same reason.

ParseTimespan also absorbs the repeated conditional expression. The present condition is that the attribute is assigned and not empty, otherwise the fallback applies. Passing null when it is not assigned, and returning the fallback for null or empty, gives the same outcome. Each call keeps its bounds: 0.1 to 30 seconds for polling, zero to TimeSpan.MaxValue for the others. The warning retention still falls back to the queue's own RetentionPeriod, so that order of assignment has to stay.

ParseTimespan catches Exception rather than a narrower type. The parser probably throws different types for malformed text and for values outside the range, and I do not want to tie this code to that list. The try block contains nothing but that one call, so the breadth costs little. For the time zone I do know the types, so there I filter on TimeZoneNotFoundException and InvalidTimeZoneException and let anything else through.

The time zone needs some care because it belongs to the queue while the present code looks it up again for every row. If I merely recorded the failure inside the loop, a queue with three rows and an empty zone would list the same mistake three times. So the zone is resolved on the first row and kept for the rest, and a failure yields UTC after being recorded, which means the lookup is not repeated. A queue without any rows still never reads the attribute and may leave it empty, as it may today.

Take such a queue, with three rows, an empty zone and "Mon" in the first row. Today the load stops with "QueueConfig.SchedulingTimeslotTimezone must not be empty." and says nothing about the day. Afterwards the report holds that sentence once, prefixed with the queue name, and the invalid day under timeslot row 1. Rows are counted from one in the order in which the table returns them, which I expect to match what the administrator sees, though that is worth a check.

An invalid day raises a similar question, since no Timeslot can be built without one and the Timeslot constructor is probably where start and end are verified. I let the default branch record the problem and continue with Sunday, purely so the constructor still runs on the row's times. That value cannot leak into a working configuration, because a recorded problem always leads to the exception at the end. The empty day joins the same branch and keeps its existing wording, so it is not reported a second time as an invalid value.

A row such as "AllWorkdays" expands to five timeslots with identical times. A wrong start would fail for each of the five, so the try block surrounds the whole inner loop, not its body, and the row is reported once. Slots added before a failure do no harm for the reason just given. The repeated names are handled in the same spirit: Dictionary.Add throws an ArgumentException today, and instead I test ContainsKey and record that the name is used by more than one queue or worker. The first definition stays in the dictionary and the later one is what gets reported.

For callers, a valid configuration gives what it gives now. The rest of the program reads the vault name, queue lookups and worker notification intervals from this object, and none of those members changes name or type. What differs is the failing case: an unknown zone or a duplicate name now surfaces as ApplicationException instead of its own type, with the original reachable through the inner exceptions where there was one. It still has to be checked whether anything around the loading catches those specific types; I think that is unlikely.

There is one side effect I accept. A load that is going to fail now runs through all queues and workers first, so it does more repository reads and leaves Queues and Workers fuller than before at the moment it throws. Partial contents after a failure are already possible today, because queues are added one at a time, so I see no new kind of state here.

Tests should pin down that two bad attributes in one queue plus a bad notification interval in a worker come back in one exception with all three named. They should also cover an unknown zone with several rows being reported once, a duplicate queue name, a queue without rows and without a zone loading cleanly, and a bad start on an "AllWorkdays" row producing one entry. Finally, a fully valid configuration should give the same timespans and the same timeslots per day as before, including the fallback of the warning retention.

@@ -53,6 +53,30 @@
         public TimeSpan NotificationInterval;
     }
 
+    /// <summary>
+    /// Problems found while the configuration is loaded. They are collected instead of thrown one by
+    /// one, so that a single load names every entry that needs a correction.
+    /// </summary>
+    private class LoadProblems
+    {
+        private readonly List<Exception> m_problems = [];
+
+        public void Add(string owner, string message, Exception cause = null)
+        {
+            m_problems.Add(new ApplicationException(owner + ": " + message, cause));
+        }
+
+        public void ThrowIfAny()
+        {
+            if (m_problems.Count == 0) return;
+
+            throw new ApplicationException(
+                "The engine configuration is invalid, problems found: " + m_problems.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, m_problems.Select(problem => problem.Message)),
+                new AggregateException(m_problems));
+        }
+    }
+
     public ContentConfig Content;
 
     /// <summary>
@@ -74,6 +98,48 @@
 
     public Dictionary<string, QueueConfig> Queues = [];
     public Dictionary<string, WorkerConfig> Workers = [];
+
+    /// <summary>
+    /// Parse an optional timespan attribute. A null or empty value gives the fallback; a bad value is
+    /// recorded as a problem, which makes the load fail at its end.
+    /// </summary>
+    private static TimeSpan ParseTimespan(LoadProblems problems, string owner, string attributeName, string value, TimeSpan min, TimeSpan max, TimeSpan fallback)
+    {
+        if (string.IsNullOrEmpty(value)) return fallback;
+        try
+        {
+            return BatchHubUtils.ParseConfigTimespanChecked(attributeName, value, min, max);
+        }
+        catch (Exception ex)
+        {
+            problems.Add(owner, ex.Message, ex);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Find the time zone for the timeslots of a queue. A missing or unknown id is recorded as a
+    /// problem and answered with UTC, so that the rows of the queue can still be checked.
+    /// </summary>
+    private static TimeZoneInfo ResolveTimeZone(LoadProblems problems, string owner, string tz)
+    {
+        if (string.IsNullOrEmpty(tz))
+        {
+            problems.Add(owner, "QueueConfig." + nameof(IQueueConfig.SchedulingTimeslotTimezone) + " must not be empty.");
+            return TimeZoneInfo.Utc;
+        }
+        try
+        {
+            // Throws when the id is unknown to the host, so the same configuration can load on
+            // one machine and fail on another.
+            return TimeZoneInfo.FindSystemTimeZoneById(tz);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            problems.Add(owner, ex.Message, ex);
+            return TimeZoneInfo.Utc;
+        }
+    }
 
     protected override void Load(Core.Model.IRepository pRepository)
     {
@@ -100,6 +166,8 @@
         DefaultQueue.RetentionPeriodError = TimeSpan.FromDays(3650);
         DefaultQueue.PollingInterval = TimeSpan.FromSeconds(5);
 
+        var problems = new LoadProblems();
+
         // Queue definitions
         foreach (var configQueue in configFolder.Get<IQueueConfig>(pRepository.GetObjTypeByName("IceNet.BatchHub.QueueConfig"), false, -1))
         {
@@ -108,47 +176,41 @@
 
             QueueConfig queue = new QueueConfig();
             queue.Name = configQueue.Name;
+            string owner = "Queue '" + configQueue.Name + "'";
             // An unassigned or empty value falls back to the DefaultQueue value; an assigned value
-            // is parsed and range-checked, so a bad entry fails the whole load instead of silently
-            // using the default.
-            queue.ProcessingDuration = configQueue.IsProcessingDurationAssigned && !string.IsNullOrEmpty(configQueue.ProcessingDuration)
-                ? BatchHubUtils.ParseConfigTimespanChecked(nameof(configQueue.ProcessingDuration), configQueue.ProcessingDuration, TimeSpan.FromSeconds(0), TimeSpan.MaxValue)
-                : DefaultQueue.ProcessingDuration;
+            // is parsed and range-checked, so a bad entry is recorded and fails the whole load at
+            // its end instead of silently using the default.
+            queue.ProcessingDuration = ParseTimespan(problems, owner, nameof(configQueue.ProcessingDuration), configQueue.IsProcessingDurationAssigned ? configQueue.ProcessingDuration : null, TimeSpan.FromSeconds(0), TimeSpan.MaxValue, DefaultQueue.ProcessingDuration);
             // Polling is limited to 0.1 s to 30 s, so a queue can neither poll tighter than 100 ms
             // nor wait longer than 30 s between polls.
-            queue.PollingInterval = configQueue.IsPollingIntervalAssigned && !string.IsNullOrEmpty(configQueue.PollingInterval)
-                ? BatchHubUtils.ParseConfigTimespanChecked(nameof(configQueue.PollingInterval), configQueue.PollingInterval, TimeSpan.FromSeconds(100 / 1000.0), TimeSpan.FromSeconds(30))
-                : DefaultQueue.PollingInterval;
-            queue.RetentionPeriod = configQueue.IsRetentionPeriodAssigned && !string.IsNullOrEmpty(configQueue.RetentionPeriod)
-                ? BatchHubUtils.ParseConfigTimespanChecked(nameof(configQueue.RetentionPeriod), configQueue.RetentionPeriod, TimeSpan.FromSeconds(0), TimeSpan.MaxValue)
-                : DefaultQueue.RetentionPeriod;
+            queue.PollingInterval = ParseTimespan(problems, owner, nameof(configQueue.PollingInterval), configQueue.IsPollingIntervalAssigned ? configQueue.PollingInterval : null, TimeSpan.FromSeconds(100 / 1000.0), TimeSpan.FromSeconds(30), DefaultQueue.PollingInterval);
+            queue.RetentionPeriod = ParseTimespan(problems, owner, nameof(configQueue.RetentionPeriod), configQueue.IsRetentionPeriodAssigned ? configQueue.RetentionPeriod : null, TimeSpan.FromSeconds(0), TimeSpan.MaxValue, DefaultQueue.RetentionPeriod);
             // The warning retention falls back to this queue's own RetentionPeriod, not to the
             // default queue, so RetentionPeriod must be set before this line.
-            queue.RetentionPeriodWarning = configQueue.IsRetentionPeriodWarningAssigned && !string.IsNullOrEmpty(configQueue.RetentionPeriodWarning)
-                ? BatchHubUtils.ParseConfigTimespanChecked(nameof(configQueue.RetentionPeriodWarning), configQueue.RetentionPeriodWarning, TimeSpan.FromSeconds(0), TimeSpan.MaxValue)
-                : queue.RetentionPeriod;
-            queue.RetentionPeriodError = configQueue.IsRetentionPeriodErrorAssigned && !string.IsNullOrEmpty(configQueue.RetentionPeriodError)
-                ? BatchHubUtils.ParseConfigTimespanChecked(nameof(configQueue.RetentionPeriodError), configQueue.RetentionPeriodError, TimeSpan.FromSeconds(0), TimeSpan.MaxValue)
-                : DefaultQueue.RetentionPeriodError;
+            queue.RetentionPeriodWarning = ParseTimespan(problems, owner, nameof(configQueue.RetentionPeriodWarning), configQueue.IsRetentionPeriodWarningAssigned ? configQueue.RetentionPeriodWarning : null, TimeSpan.FromSeconds(0), TimeSpan.MaxValue, queue.RetentionPeriod);
+            queue.RetentionPeriodError = ParseTimespan(problems, owner, nameof(configQueue.RetentionPeriodError), configQueue.IsRetentionPeriodErrorAssigned ? configQueue.RetentionPeriodError : null, TimeSpan.FromSeconds(0), TimeSpan.MaxValue, DefaultQueue.RetentionPeriodError);
 
             // Scheduling
             queue.SchedulingLock = configQueue.SchedulingLock;
 
             // Time slots
+            TimeZoneInfo timeZone = null;
+            int row = 0;
             foreach (var timeSlot in configQueue.GetTableAttributes())
             {
-                // The time zone is a queue-level attribute, so every row of one queue shares it;
-                // it is checked only when at least one row exists, so a queue without rows may
-                // leave it empty.
-                string tz = configQueue.SchedulingTimeslotTimezone;
-                if (string.IsNullOrEmpty(tz)) throw new ApplicationException("QueueConfig." + nameof(configQueue.SchedulingTimeslotTimezone) + " must not be empty.");
-                if (string.IsNullOrEmpty(timeSlot.SchedulingTimeslotDay)) throw new ApplicationException("QueueConfig." + nameof(timeSlot.SchedulingTimeslotDay) + " must not be empty.");
+                row++;
+                string rowOwner = owner + ", timeslot row " + row;
+
+                // The time zone is a queue-level attribute, so every row of one queue shares it and
+                // a bad one is reported once; it is resolved only when at least one row exists, so
+                // a queue without rows may leave it empty.
+                if (timeZone == null) timeZone = ResolveTimeZone(problems, owner, configQueue.SchedulingTimeslotTimezone);
 
                 // Convert ONE config row (with DayOfWeek == "AllDays" or "Sunday-Saturday") into multiple Timeslot objects in exactly one queue. Each Timeslot is bound to one DayOfWeek
                 // from the specified weekly day list or to all weekly days.
                 DayOfWeek[] dayOfWeekList;
                 // Day names are matched exactly and case-sensitively; any other spelling,
-                // including a range text, throws and stops the load.
+                // including a range text, is recorded as a problem and fails the load at its end.
                 switch (timeSlot.SchedulingTimeslotDay)
                 {
                     case "AllDays":
@@ -179,25 +241,37 @@
                         dayOfWeekList = [DayOfWeek.Saturday];
                         break;
                     default:
-                        throw new ApplicationException("Invalid DayOfWeek value: [" + timeSlot.SchedulingTimeslotDay + "]");
+                        problems.Add(rowOwner, string.IsNullOrEmpty(timeSlot.SchedulingTimeslotDay)
+                            ? "QueueConfig." + nameof(timeSlot.SchedulingTimeslotDay) + " must not be empty."
+                            : "Invalid DayOfWeek value: [" + timeSlot.SchedulingTimeslotDay + "]");
+                        // The load fails in any case; one day is used so that the start and end of
+                        // the row are still checked below.
+                        dayOfWeekList = [DayOfWeek.Sunday];
+                        break;
                 }
 
-                // Throws when the id is unknown to the host, so the same configuration can load on
-                // one machine and fail on another.
-                TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(tz);
-
-                // Convert ONE config row into multiple Timeslot objects in exactly one queue.
-                foreach (DayOfWeek dayOfWeek in dayOfWeekList)
+                var start = timeSlot.SchedulingTimeslotStart;
+                var end = timeSlot.SchedulingTimeslotEnd;
+                try
                 {
-                    // One row yields one Timeslot per day, e.g. "AllWorkdays" with 08:00-17:00
-                    // adds five entries with the same start and end.
-                    queue.Timeslots.Add(new Timeslot(dayOfWeek, timeZone, timeSlot.SchedulingTimeslotStart, timeSlot.SchedulingTimeslotEnd));
+                    // Convert ONE config row into multiple Timeslot objects in exactly one queue.
+                    foreach (DayOfWeek dayOfWeek in dayOfWeekList)
+                    {
+                        // One row yields one Timeslot per day, e.g. "AllWorkdays" with 08:00-17:00
+                        // adds five entries with the same start and end.
+                        queue.Timeslots.Add(new Timeslot(dayOfWeek, timeZone, start, end));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The first failure leaves the loop, so a row is reported once, not once per day.
+                    problems.Add(rowOwner, ex.Message, ex);
                 }
             }
 
-            // Add throws on a duplicate name, so two queue objects with the same name make the
-            // whole load fail.
-            Queues.Add(configQueue.Name, queue);
+            // Two queue objects with the same name make the whole load fail.
+            if (Queues.ContainsKey(configQueue.Name)) problems.Add(owner, "The name is used by more than one queue.");
+            else Queues.Add(configQueue.Name, queue);
         }
 
         // Worker definitions
@@ -207,12 +281,15 @@
 
             workerConfig.Name = configWorker.Name;
             workerConfig.ConfigObjectId = configWorker.Id;
-            workerConfig.NotificationInterval = configWorker.IsNotificationIntervalAssigned && !string.IsNullOrEmpty(configWorker.NotificationInterval)
-                ? BatchHubUtils.ParseConfigTimespanChecked("WorkerConfig." + nameof(configWorker.NotificationInterval), configWorker.NotificationInterval, TimeSpan.FromSeconds(0), TimeSpan.MaxValue)
-                : TimeSpan.Zero;
-
-            // Add throws on a duplicate worker name, as with queues.
-            Workers.Add(configWorker.Name, workerConfig);
-        }
+            string owner = "Worker '" + configWorker.Name + "'";
+            workerConfig.NotificationInterval = ParseTimespan(problems, owner, "WorkerConfig." + nameof(configWorker.NotificationInterval), configWorker.IsNotificationIntervalAssigned ? configWorker.NotificationInterval : null, TimeSpan.FromSeconds(0), TimeSpan.MaxValue, TimeSpan.Zero);
+
+            // A duplicate worker name makes the whole load fail, as with queues.
+            if (Workers.ContainsKey(configWorker.Name)) problems.Add(owner, "The name is used by more than one worker.");
+            else Workers.Add(configWorker.Name, workerConfig);
+        }
+
+        // Only now are all queues and workers checked, so the exception covers every problem.
+        problems.ThrowIfAny();
     }
 }
